JSONGridColumn repeats itself more than its small job needs. HeaderAlignment and Alignment each carry their own lookup, parsing and fallback code. The fallbacks for a missing entry can never run, because the constructor always stores both alignments, yet they disagree with each other about what a missing entry means. Simplify the class so that each alignment rule is stated once and no unreachable branch is left to mislead the next reader. Nothing may change for callers: the constructor, both properties, and the names, values and order of the serialized properties must stay exactly as they are.

JSONGridColumn keeps its options in a private list of name/value pairs, and the IJSONCustomObject members read that list by index. The constructor fills it in a fixed order: fieldName first, then title, format and tag when they are set, then headerAlignment and alignment. The last two adds stand outside any condition, so every constructed column holds both alignment entries. That fact decides most of what follows.

The two alignment properties do not rely on it. Each getter searches the list with an anonymous delegate that compares Name to a string literal, then either parses the value or falls back to a default constant. Each setter runs the same search again and has its own branch for a null result. The same lookup is therefore written four times, the Enum.Parse expression twice, and the conversion to a lower-case name four times, counting the constructor.

The null branches are also inconsistent. The HeaderAlignment setter creates a new ColumnDescription but never adds it to the list, so if that path ever ran, the assigned value would be lost. The Alignment setter does add its new description, but only when the value differs from DefaultAlignment, and it first seeds the entry with DefaultHeaderAlignment, which is then overwritten at once. None of this does harm today, since the list is private and readonly, the constructor always adds both entries, and the interface members only read. It is still code a reader has to puzzle over, and two different answers to a case that cannot arise.

The simplest cure is to stop searching. The constructor already creates the two descriptions, so I can keep references to them in readonly fields. The list and the fields then point at the same objects: writing Value through a field is seen by GetPropertyValue, because the list holds that very instance. ColumnDescription is a class and not a struct, which this sharing depends on. With the references in hand there is no null case, so both default constants lose their only uses and can go. They are private, so nothing outside the class can refer to them.

I considered keeping the search and moving it into one helper that takes the property name. That would remove the repetition, but the helper would still need an answer for a missing entry, so I would either keep an unreachable default or dereference a result that looks as if it might be null. It would also keep the property names spelled in two places. I also considered storing the alignments as plain enum fields and building the pairs on demand, but then the indexed members would have to work out which optional entries are present, which is more logic than there is now.

The other pieces are small. One helper creates a description, appends it to the list and returns it, so the constructor can ignore the result for the optional entries and keep it for the alignments. A pair of static helpers holds the two directions of the alignment conversion: enum to lower-case name, and stored value back to enum with case ignored. Each property then becomes a one-line getter and a one-line setter.

Take a column built with field name "Sales_Amount", title "Sales", a null format, GridTextAlignment.Center for the header, GridTextAlignment.Left for the cells and a null tag. Under the present lines the list holds four entries: fieldName, title, headerAlignment with "center" and alignment with "left". Reading HeaderAlignment walks to the third entry and parses "center" back to Center. Under the new lines the list is built by the same sequence of adds, so it has the same four entries, and HeaderAlignment parses the same "center" straight from the kept reference.

Now set Alignment to Center on that column. Today the setter finds the fourth entry and replaces "left" with "center"; the count stays four and the order does not move. With the new setter the kept description is that same fourth entry, so GetPropertyValue(3) returns "center" and the count is again four. An empty title still adds no entry, and a non-null format or tag still lands before the alignments, because those conditions stay in place.

An enum value with no named member behaves the same too. ToString gives its number as text, lower-casing does not touch digits, and Enum.Parse accepts numeric text, so it survives the round trip before and after. I keep the plain ToLower call as it is, since altering how the names are cased is a separate question from removing repetition.

Callers need nothing. The dashboard grid view constructs columns with the same six arguments, and the base grid exposes them as a sequence of JSONGridColumn; the constructor signature and both property types are untouched. The comments about lower-casing and case-insensitive parsing belong with the conversions, so they move to the helpers, and the constructor gains a short remark on why the properties need no lookup.

A test should pin down the serialized shape through IJSONCustomObject: names, values and order for a column with every option set, and for one with an empty title, null format and null tag. It should also assign each alignment after construction and check three things: the property reads back the new value, the entry at the same index carries the lower-case name, and the property count has not changed. The second matters most, because it would catch a kept reference that is not the object in the list.

@@ -11,8 +11,15 @@
 	using DevExpress.Web.ASPxClasses.Internal;
 
 	public class JSONGridColumn : IJSONCustomObject {
-		const GridTextAlignment DefaultHeaderAlignment = GridTextAlignment.Center;
-		const GridTextAlignment DefaultAlignment = GridTextAlignment.Left;
+		// Lower-cased, so Center becomes "center".
+		static string FormatAlignment(GridTextAlignment alignment) {
+			return alignment.ToString().ToLower();
+		}
+
+		// Parsing ignores case, so the lower-case stored name maps back to its enum member.
+		static GridTextAlignment ParseAlignment(object value) {
+			return (GridTextAlignment) Enum.Parse(typeof(GridTextAlignment), value.ToString(), true);
+		}
 		
 		/// <summary>
 		/// Replaces every hyphen with an underscore, so "a-b-c" becomes "a_b_c". Null and empty
@@ -25,51 +32,39 @@
 		}
 
 		readonly List<ColumnDescription> columnDescriptions = new List<ColumnDescription>();
+		// These two are also entries of columnDescriptions.
+		readonly ColumnDescription headerAlignmentDescription;
+		readonly ColumnDescription alignmentDescription;
 		
 		public JSONGridColumn(string fieldName, string title, object format, GridTextAlignment headerAlignment, GridTextAlignment alignment, object tag) {
 			// The order of the adds sets the property order in the JSON: fieldName, then the
 			// optional title, format and tag, then the two alignments.
-			columnDescriptions.Add(new ColumnDescription { Name = "fieldName", Value = fieldName });
+			AddDescription("fieldName", fieldName);
 			if (!string.IsNullOrEmpty(title))
-				columnDescriptions.Add(new ColumnDescription { Name = "title", Value = title });
+				AddDescription("title", title);
 			if (format != null)
-				columnDescriptions.Add(new ColumnDescription { Name = "format", Value = format });
+				AddDescription("format", format);
 			if (tag != null)
-				columnDescriptions.Add(new ColumnDescription { Name = "tag", Value = tag });
-			// Stored lower-cased, so Center becomes "center".
-			columnDescriptions.Add(new ColumnDescription { Name = "headerAlignment", Value = headerAlignment.ToString().ToLower() });
-			columnDescriptions.Add(new ColumnDescription { Name = "alignment", Value = alignment.ToString().ToLower() });
+				AddDescription("tag", tag);
+			// Always present, so the alignment properties need neither a lookup nor a default.
+			headerAlignmentDescription = AddDescription("headerAlignment", FormatAlignment(headerAlignment));
+			alignmentDescription = AddDescription("alignment", FormatAlignment(alignment));
 		}
 
 		public GridTextAlignment HeaderAlignment {
-			get {
-				ColumnDescription description = columnDescriptions.Find(delegate(ColumnDescription d) { return d.Name == "headerAlignment"; });
-				// Parsing ignores case, so the lower-case stored name maps back to its enum
-				// member.
-				return description != null ? (GridTextAlignment) Enum.Parse(typeof(GridTextAlignment), description.Value.ToString(), true) : DefaultHeaderAlignment;
-			}
-			set {
-				ColumnDescription description = columnDescriptions.Find(delegate(ColumnDescription d) { return d.Name == "headerAlignment"; });
-				if(description == null)
-					description = new ColumnDescription { Name = "headerAlignment", Value = DefaultHeaderAlignment };
-				description.Value = value.ToString().ToLower();
-			}
+			get { return ParseAlignment(headerAlignmentDescription.Value); }
+			set { headerAlignmentDescription.Value = FormatAlignment(value); }
 		}
 
 		public GridTextAlignment Alignment {
-			get {
-				ColumnDescription description = columnDescriptions.Find(delegate(ColumnDescription d) { return d.Name == "alignment"; });
-				return description != null ? (GridTextAlignment) Enum.Parse(typeof(GridTextAlignment), description.Value.ToString(), true) : DefaultAlignment;
-			}
-			set {
-				ColumnDescription description = columnDescriptions.Find(delegate(ColumnDescription d) { return d.Name == "alignment"; });
-				if (description == null) {
-					description = new ColumnDescription { Name = "alignment", Value = DefaultHeaderAlignment };
-					if (value != DefaultAlignment)
-						columnDescriptions.Add(description);
-				}
-				description.Value = value.ToString().ToLower();
-			}
+			get { return ParseAlignment(alignmentDescription.Value); }
+			set { alignmentDescription.Value = FormatAlignment(value); }
+		}
+
+		ColumnDescription AddDescription(string name, object value) {
+			ColumnDescription description = new ColumnDescription { Name = name, Value = value };
+			columnDescriptions.Add(description);
+			return description;
 		}
 
 		int IJSONCustomObject.PropertiesCount { get { return columnDescriptions.Count; } }
